When this browse table cannot reposition, because the parent task fails to load the selected record, the parent task is terminated. Nothing records why or where this happened. The same is true when a row cannot be read because the data source is missing or has no such row: the method just returns false.

Anyone diagnosing an unexpectedly closed browse currently has no trail. The table should write a trace message at each of these failure points, giving the operation, the scroll state and the record involved. Behaviour must not change otherwise: the same results, the same termination, and no new exceptions.

Three failure paths in the table end in silence. The first is in SetupRowsPosition. When the parent task is active and its current row differs from the filtered index of DataScroll.Value, it calls parentTask.RowLoadData and returns that result. A false result goes back to the callers of SetupRowsPosition, and three of them, DataScroll_Scroll, TaskRecordInitialize and ChangeRow, act on it. Each of them calls parentTask.Terminate() when parentTask is not null, and nothing is written anywhere. The second path is DataInitialize, which returns false in two cases: when DataSourcetableROB_Ogolny_z_Typem is null, and when HasRow(RowNumber) is false. The caller only learns that the row could not be filled.

I want a diagnostic trail with no new dependency. The file already names framework types fully qualified, as with System.Runtime.CompilerServices.MethodImpl, so I will call System.Diagnostics.Trace the same way instead of adding a using. Trace is standard, it writes only to the listeners in Trace.Listeners, which by default hold just the DefaultTraceListener, and it disappears without the TRACE symbol. I will not throw instead, because callers rely on the boolean results and on Terminate being the only consequence.

The three termination sites share one message shape, so I add a small private helper next to DataScroll_Scroll. It takes an operation name and writes a warning with DataScroll.Value, DataScroll.Maximum, dataScrollPosition and the filter's IndexSize. The filter can in principle be null at that point: SetupRowsPosition returns true early in that case, but the helper should never be the thing that throws. So it prints -1 when dataFilter is null. The helper is called only inside the existing branch, after the failed SetupRowsPosition and the parentTask null check and just before Terminate. The message's claim that the parent task is being terminated is therefore always true. ChangeRow passes its delta in the operation name, so a failing LastRow or NextScreen can be told apart from a wheel step.

The termination trace alone would not say which record the parent refused to load. In SetupRowsPosition I capture the parent's CurrentDataRow before the call. I also hold the target index in a local, which both the RowLoadData call and the warning use. When RowLoadData returns false, I write a warning with that index, the Value and the previous data row. The returned value and the call to CancelRowFind before it stay exactly as they are.

In DataInitialize the two early returns become braced blocks that trace and then return false. A null data source is abnormal at that point, so it gets a warning. A missing row is less clear-cut, because the table asks for rows near the end of the filter. The row control probably guards the -1 index itself, but that still has to be checked, so I log this case with TraceInformation rather than as a warning to keep noise down. That message includes RowCount(), which the file already calls on the source. The identity reset before HasRow stays in place, and the existing comment about it remains true. TableDataRow stays marked not loaded on both paths.

Take an example. Value is 15, dataScrollPosition is 4, and the filter maps 15 to record 37, which the parent cannot load. Today ChangeRow(+1) or a scrollbar move simply terminates the parent task, with no record of it. With the change, the trace receives "SetupRowsPosition: parent task failed to load record 37 (Value=15, ...)" and then, for example, "ChangeRow(1): row positioning failed (Value=15, Maximum=..., scroll position=4, index size=...)". After that, Terminate runs as before. A second case is DataInitialize(20) against a source with 18 rows. It still returns false after ResetIdentity, and an information line now says that the source has no row 20 and that RowCount is 18.

Nothing visible to callers changes. The row control's calls to Table.DataInitialize and Table.TaskRecordInitialize, and its reads of tableROB_Ogolny_z_Typem, get the same results. No public member is renamed or added, and the header comment describing termination on a false result still holds. A test should attach a listener to Trace.Listeners and force RowLoadData to return false through a stub parent. It should assert one SetupRowsPosition warning and one operation warning, in that order, and that Terminate is still called exactly once. A second test should call DataInitialize with a null source and with an out-of-range row, and check the false result and the matching message.

I am not adding tracing to the success paths, the wheel handler's lock or RegisterSearchableControls. Those paths cannot fail silently in a way that ends the task, and logging them would bury the failures this change is meant to surface.

@@ -170,9 +170,20 @@
             if (!(parentTask.executionControl.IsCreateMode && RowNumber == 0))
             {
                 tableROB_Ogolny_z_Typem.ResetIdentity();
-                if (DataSourcetableROB_Ogolny_z_Typem == null) { return false; }
+                if (DataSourcetableROB_Ogolny_z_Typem == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Brows_MCTable_1.DataInitialize: no data source available for row {0}.", RowNumber);
+                    return false;
+                }
                 // A missing row returns false after the identity has already been reset.
-                if (!DataSourcetableROB_Ogolny_z_Typem.HasRow(RowNumber)) { return false; }
+                if (!DataSourcetableROB_Ogolny_z_Typem.HasRow(RowNumber))
+                {
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Brows_MCTable_1.DataInitialize: data source has no row {0} (RowCount={1}).",
+                        RowNumber, DataSourcetableROB_Ogolny_z_Typem.RowCount());
+                    return false;
+                }
                 var dataRow = DataSourcetableROB_Ogolny_z_Typem.ReadRow(RowNumber);
                 tableROB_Ogolny_z_Typem.ReadIdentity(dataRow);
                 tableROB_Ogolny_z_Typem.ReadTypdla_wielu_ROB(dataRow);
@@ -309,7 +320,19 @@
             // InitializeData does nothing unless dbInit is set or the filter was cleared. It
             // ensures the filter exists before repositioning.
             InitializeData();
-            if (!SetupRowsPosition() && parentTask != null) { parentTask.Terminate(); }
+            if (!SetupRowsPosition() && parentTask != null) { TraceRowFailure("DataScroll_Scroll"); parentTask.Terminate(); }
+        }
+
+        /// <summary>
+        /// Writes the scroll state behind a failed repositioning just before parentTask is
+        /// terminated, so the closed browse leaves a record of where the table was.
+        /// </summary>
+        private void TraceRowFailure(string operation)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "Brows_MCTable_1.{0}: row positioning failed (Value={1}, Maximum={2}, scroll position={3}, index size={4}); terminating parent task.",
+                operation, DataScroll.Value, DataScroll.Maximum, dataScrollPosition,
+                dataFilter == null ? -1 : dataFilter.IndexSize());
         }
 
         public virtual void TaskRecordInitialize(int row)
@@ -319,7 +342,7 @@
             // Value.
             if (row + dataScrollPosition < dataFilter.IndexSize() && row + dataScrollPosition != DataScroll.Value)
             {
-                DataScroll.Value = row + dataScrollPosition; if (!SetupRowsPosition() && parentTask != null) { parentTask.Terminate(); }
+                DataScroll.Value = row + dataScrollPosition; if (!SetupRowsPosition() && parentTask != null) { TraceRowFailure("TaskRecordInitialize(" + row + ")"); parentTask.Terminate(); }
             }
         }
         
@@ -352,7 +375,15 @@
             if (parentTask != null && parentTask.executionControl.IsActive && DataScroll.Value >= 0 && parentTask.executionControl.CurrentDataRow != dataFilter.Index(DataScroll.Value))
             {
                 if (tableHandler != null) { tableHandler.CancelRowFind(); }
-                returnValue = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));
+                int previousDataRow = parentTask.executionControl.CurrentDataRow;
+                int targetDataRow = dataFilter.Index(DataScroll.Value);
+                returnValue = parentTask.RowLoadData(targetDataRow);
+                if (!returnValue)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Brows_MCTable_1.SetupRowsPosition: parent task failed to load record {0} (Value={1}, previous data row={2}).",
+                        targetDataRow, DataScroll.Value, previousDataRow);
+                }
             }
             // If the window did not move, only the selected row is refreshed, and rows past the
             // end of the filter (index -1) are cleared. Otherwise all rows are refilled.
@@ -375,7 +406,7 @@
             if (Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum) != DataScroll.Value)
             {
                 DataScroll.Value = Lang.Common.TableRowChange(DataScroll.Value, delta, DataScroll.Maximum);
-                if (!SetupRowsPosition() && parentTask != null) { parentTask.Terminate(); }
+                if (!SetupRowsPosition() && parentTask != null) { TraceRowFailure("ChangeRow(" + delta + ")"); parentTask.Terminate(); }
             }
         }
 
